A posed character is drawn into its texture on every frame for as long as it exists, even when its panel is covered or a still portrait would do. With several characters on screen that is wasted work on a phone. Screens should be able to hold a character as a still picture, let it move again later, and ask which of the two it is doing. A held picture must never turn blank, including after the app resumes. An animation requested during a hold should play once the character moves again. Characters still start out moving.

The class has one mode. Once Update has built the texture and assigned it to myCamera.targetTexture, the camera redraws the character every frame, and nothing the class offers tells it to stop. A caller can fire an animation through SetTrigger or fetch the texture through GetRT, but the only way to end the drawing is to give the character up altogether. The generator calls Release on an instance, which is probably how that happens today.

That is a poor fit for a picture in a panel. A portrait behind a popup, or one in a row of small portraits, costs a full camera render and an animator update per frame for a result nobody is watching. What such a screen wants is the last picture, kept in the same texture, with the character ready to carry on. So I want a state with two values, live and held, which starts live so that everyone who never asks for the other one gets what they get now.

The obvious alternative is for the screen to deactivate the character's GameObject. I don't like it: Update stops with it, so a rebuild wanted in the meantime waits until the object is active again, and an Animator on a deactivated object by default loses its state, so the character would restart its pose. Turning off just the Camera and the Animator components keeps Update running and the pose where it was. Setting the animator's speed to zero would also freeze the pose, but then the old speed has to be remembered and the animator is still evaluated every frame.

The difficulty is that a disabled camera draws nothing by itself. The header says that resuming the app sets hasToRecreate, and Update then makes a new texture and hands it to the callback. If the character is held at that moment, the new texture would be assigned to a camera that is off, and the screen would receive an empty picture. Rebuilding while held therefore needs one explicit Camera.Render, and it has to come before the callback, so that whoever receives the texture gets it filled.

The same gap exists in the other direction. A natural use is to call SetLive(false) from inside the callback: the texture has arrived, so freeze it. At that point the camera has been pointed at the texture but has not drawn yet in that frame. If holding merely switched the camera off, the portrait would stay empty for good. I avoid this by letting ApplyLive always render once when it applies a hold. It costs one additional render per hold, which is cheap next to a render on every frame.

Timing matters at the start as well. A caller may ask for a hold before there is any texture. Switching the animator off then could freeze the model before it has taken its idle pose, and there is no picture to keep anyway. So SetLive records the wish and only calls ApplyLive when renderTexture exists; Update applies the hold when it builds the texture. In Update I call ApplyLive only when the character is held, so for a live character the camera's and animator's enabled flags are not touched at all.

A render texture can also lose its contents while the app is running, for instance when the graphics device is reset. A live camera repairs that on its next frame without anyone noticing, but a held one does not. Update can check IsCreated on frames without a rebuild and draw the still again when the texture is gone. Rendering creates the texture again, so the check is false on the following frame and this does not become a render per frame.

Then there is SetTrigger. Its Hint branch picks one of two triggers with Random.Range, and the Gameover branch sets tutor_game_over. If these reach an animator that is switched off, several of them could pile up and all fire on resuming. Dropping them is worse, because a game-over reaction would simply vanish. I keep the latest request in heldTrigger and pass it through SetTrigger again once the character is live. Only the latest counts: after a long hold, the current reaction is what matters, not a backlog of hints.

Take a concrete sequence: the character is on screen, its panel is covered, and the game asks for Hint and then Gameover. Under the present lines, the camera draws throughout, one of the archienemigo_trigger_hint_ triggers is set and then tutor_game_over is set, all behind the cover. Under the new lines, after SetLive(false) the camera renders one last time and stays off, heldTrigger goes from Hint to Gameover, and SetLive(true) switches both components on and sets tutor_game_over alone.

Take a second one: a held character when the app comes back from the background. Update sees hasToRecreate, names the new texture and assigns it to the camera. Since isLive is false, ApplyLive leaves the camera off and renders once into that texture, and the callback then receives it with the held pose in it. Going live later simply resumes drawing into the same texture.

Existing callers need no change. SetTrigger and GetRT keep their signatures, and the generator's calls to them behave as before as long as nobody holds the character. With isLive true, the new branch in SetTrigger and both new branches in Update are skipped. IsLive is a method rather than a property because GetRT sets that style here, and it lets a toggle button read the state instead of keeping its own copy. The header comment describes the life of the texture, so the held state belongs there too.

A play-mode test should pin down the cases that would fail silently. A hold requested from the callback must leave a non-empty texture, and a rebuild during a hold must deliver a filled texture with the camera still disabled. A hold requested before the first texture must take effect when that texture is built. Two triggers sent during a hold must result in only the second being set after resuming, and repeating SetLive with the current value must do nothing. A character that is never held should show the same enabled camera and animator as it does now.

@@ -3,6 +3,8 @@
  * model, turns it to face the camera, applies the youtuber's avatar and starts the tutor idle
  * pose, then sets hasToRecreate. Update then builds the render texture, points the camera at it
  * and passes it to the callback. Resuming the app sets the flag again, so the texture is rebuilt.
+ * SetLive(false) holds the character as a still picture: camera and animator are switched off, and
+ * the camera renders single frames only when the texture would otherwise be empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	RealtimeCharacterGenerator.OnComplete callback;
 	YoutuberController youtuber;
 	bool hasToRecreate;
+	// False while the character is held as a still picture.
+	bool isLive = true;
+	// Latest trigger requested during a hold; it is played when the character goes live again.
+	RealtimeCharacterGenerator.eAnimTrigger? heldTrigger;
 
 	public IEnumerator cSetup( YoutuberController _y, int _id, RealtimeCharacterGenerator.OnComplete _callback)
 	{
@@ -111,11 +117,21 @@
 			if(myCamera != null && myCamera.gameObject)
 			{
 				myCamera.targetTexture = renderTexture;
+				// A held character has to be drawn into the new texture before it is handed out.
+				if (!isLive)
+				{
+					ApplyLive();
+				}
 			}
 
 			if (callback != null)
 				callback(renderTexture, id);
 		}
+		else if (!isLive && renderTexture != null && !renderTexture.IsCreated())
+		{
+			// The texture lost its contents, and a camera that is off will not redraw it.
+			ApplyLive();
+		}
 	}
 
 	private void OnDestroy()
@@ -129,6 +145,13 @@
 		if (animator == null)
 			return;
 
+		if (!isLive)
+		{
+			// Only the latest request is kept, so no backlog plays after a long hold.
+			heldTrigger = _trigger;
+			return;
+		}
+
 		if(_trigger == RealtimeCharacterGenerator.eAnimTrigger.Hint)
 		{
 			// Random.Range(0, 2) on ints gives 0 or 1, choosing between two hint triggers.
@@ -138,6 +161,54 @@
 		if (_trigger == RealtimeCharacterGenerator.eAnimTrigger.Gameover)
 		{
 			animator.SetTrigger("tutor_game_over");
+		}
+	}
+
+	// Switches between a moving character and a still picture. Holding leaves the last picture in
+	// the texture that GetRT returns; going live again carries on from the held pose.
+	public void SetLive(bool _live)
+	{
+		if (_live == isLive)
+			return;
+
+		isLive = _live;
+
+		// Without a texture there is no picture to hold yet; Update applies the hold as soon as
+		// it has built one.
+		if (renderTexture != null)
+		{
+			ApplyLive();
+		}
+
+		if (isLive && heldTrigger.HasValue)
+		{
+			RealtimeCharacterGenerator.eAnimTrigger trigger = heldTrigger.Value;
+			heldTrigger = null;
+			SetTrigger(trigger);
+		}
+	}
+
+	public bool IsLive()
+	{
+		return isLive;
+	}
+
+	void ApplyLive()
+	{
+		if (animator != null)
+		{
+			animator.enabled = isLive;
+		}
+
+		if (myCamera != null)
+		{
+			myCamera.enabled = isLive;
+			// The camera may not have drawn into the current texture yet, so a hold always
+			// renders one frame itself.
+			if (!isLive)
+			{
+				myCamera.Render();
+			}
 		}
 	}
 
